The scene-chain checks in both cooking tests only prove that each transition line appears in order. If a scene transition runs twice, for example two returns to the main scene, the tests still pass. Each step of the chain should be required to print exactly once.

AssertInOrder walks Game.Output with IndexOf, starting each search where the previous line was found, and fails only when a line is missing or out of order. It never looks past the first match it finds. So a second copy of a transition line does not fail the test. Such a copy could come from a double tap on next that loads a scene twice, or a scene that hands over to P000 twice. That is a real gap for a test whose stated job is to follow each game to its ending.

I could write a separate counting helper and call it next to each AssertInOrder call. But both chains are already listed in full at their call sites, and every line in them is a one-time transition. Tightening AssertInOrder itself covers the cupcake and waffle chains with no change to the callers. The check compares the first and last occurrence in the whole output with the position just found. This catches a copy printed after the match and also one printed before it. Searching only forward from the match would miss the earlier copy.

Consider output where "PBase: P011_4 goes to P000" stands at 500 and again at 900. Today the loop finds 500 and passes. With the new check, IndexOf gives 500, which equals at, but LastIndexOf gives 900, so the assertion fails with "printed more than once: PBase: P011_4 goes to P000". A clean run with a single copy at 500 passes as before. The documented behaviour for a line listed twice in the arguments stays the same: the search still restarts at the match's start, so one occurrence satisfies both entries, and that occurrence must be the only one.

This relies on Game.Start probably clearing the output between tests. Otherwise a previous test's lines would count as duplicates. The transition texts must also not contain one another. "PBase: P011 goes to" is not a substring of "PBase: P011_2 goes to", so the chains here are safe. The doc comment and the cupcake test's comment on the chain both need to state the exactly-once rule.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Each search starts where the previous line was found, so the lines must appear in the given
 	/// order. Because the search restarts at the match's start and not its end, a line listed twice
-	/// is met by a single occurrence.
+	/// is met by a single occurrence. Each line must also be printed exactly once in the whole
+	/// output, so a step that runs twice, such as a scene loaded again, fails the check.
 	/// </summary>
 	static void AssertInOrder(params string[] lines)
 	{
@@ -21,6 +22,9 @@
 		{
 			at = Game.Output.IndexOf(line, at, StringComparison.Ordinal);
 			Assert.True(at >= 0, "missing, or out of order: " + line);
+			// The first and the last occurrence in the output must both be the one just found.
+			Assert.True(Game.Output.IndexOf(line, StringComparison.Ordinal) == at
+				&& Game.Output.LastIndexOf(line, StringComparison.Ordinal) == at, "printed more than once: " + line);
 		}
 	}
 
@@ -62,7 +66,8 @@
 		Assert.Contains("p011_deco_1", GameManager.Instance.getRecipeKeyList());
 		Game.Do("tap next", "wait 10");
 
-		// The scene chain must run from P011 through P011_4 and back to P000 in that order.
+		// The scene chain must run from P011 through P011_4 and back to P000 in that order, each
+		// step printed only once.
 		AssertInOrder("PBase: P011 goes to P011_2", "PBase: P011_2 goes to P011_3", "PBase: P011_3 goes to P011_4", "PBase: P011_4 goes to P000");
 		Assert.Equal("main", SceneManager.GetActiveScene().name);
 		Assert.True(File.Exists(Application.persistentDataPath + "/p011_foodpic.png"));
